The step indicator breaks on two edge cases. With a single text, nothing is painted at all: no shape is filled and the lone label keeps whatever size and position it was created with. When the control is too narrow for its arrows and gaps, the per-step width goes negative. The chevrons then fold back over one another, labels get negative widths, and the last shape turns inside out. A single step should fill the whole area with the right on or off colour. A cramped control should degrade into squeezed shapes rather than inverted ones.

The paint handler returns early whenever `Len <= 1`, and its comment says why: the layout needs a separate first and last shape. For zero steps that is fine. For one step, though, the `Texts` setter has already built a label and added it to the panel, and that label is never sized or placed by the handler. It stays at the default size and location a fresh `Label` has, with its default fore colour, and no polygon is filled behind it. Take a 400 by 60 control with texts of just "a" and zero padding. Today the panel shows a small label in its top-left corner and nothing else. It ignores `SelectedIndex`, `OnColor` and `OnTextColor` entirely.

One step has no neighbour, so it needs neither a tip nor a notch. I will let it take the whole padded area. The label gets `width` by `height` at `left`, `top`, and a plain rectangle is filled behind it with the on or off brush, chosen by the same `0 <= SelectedIndex` test that the last shape already uses. A designer-set `SelectedIndex` of -1 then still shows the step as off. I considered drawing a lone chevron instead, but a tip pointing at nothing would suggest a missing step. The early return narrows to `Len == 0`.

The second problem is the width arithmetic. `boxWidth` is `(width - (Len + 1) * ArrowWidth - (Len - 1) * gap) / Len`, and nothing stops it from going negative. With three steps and a width of 60, it is (60 - 100 - 8) / 3 = -16. The first label becomes 25 + (-16) = 9 pixels wide, and each middle label is set to a width of -16. Each middle polygon walks `pos` backwards by 16, so its notch sits left of its own tip and the shape folds over itself. With those numbers, the middle shape starts at 38 with its tip at 13, then steps back to 22.

I will hold `boxWidth` at zero when the formula goes negative. Then every shape is at least its arrow depth wide, and positions only ever move right. For the same 60-pixel, three-step case, the first label becomes 25 wide and the middle one 0. `pos` runs 0, 25, 54, 54, 83. The shapes now run past the right edge and get clipped instead of overlapping backwards. Shrinking `ArrowWidth` or `gap` to fit is an alternative, but they are readonly fields whose values the arrow shapes depend on. Changing them per paint would make the look jump as the control resizes.

Clamping exposes the last shape. Its flat right edge is pinned to `left + width` so it absorbs the rounding remainder. When the earlier shapes already end past that edge, this pin lies left of `pos`, which makes the polygon inside out. In the example, `pos` is 83 but `left + width` is 60. I will pin the right edge to whichever of the two is further right. In the normal case that is still `left + width`, and the shape keeps absorbing the remainder. In the cramped case the shape narrows to just its tip. The comment on that pin gets a sentence about this.

Height and width can also go negative before any of this if `Padding` exceeds the control's size, because both are plain subtractions. I will clamp both to zero right after they are computed. Then neither the single-step rectangle nor the labels ever get a negative size, and the polygons collapse to lines rather than flipping upward.

For ordinary sizes nothing changes. For a 400 by 60 control with three texts, `boxWidth` is (400 - 100 - 8) / 3 = 97. That is positive, so the clamp does nothing, and `pos` stays well left of 400, so the right edge remains `left + width`. The labels and shapes come out exactly as before, and `SelectedIndex` of 1 still colours indices 0 and 1 on. The file header comment gains a sentence about the single-step layout, and the comment above the early return is rewritten, since it would otherwise be false.

A test should set one text on a 400 by 60 control, force a paint, and check that the label is 400 by 60 at the origin, with `OnTextColor` when `SelectedIndex` is 0 and `OffTextColor` when it is -1. A second test should paint three texts at width 60 and check that no label has a negative width and that each label's left edge lies right of the previous one's.

@@ -3,7 +3,8 @@
  * setter rebuilds a transparent Label for each text inside that panel. The panel's Paint handler
  * sizes and places those labels and fills a polygon behind each one. Steps run right to left:
  * labels[0] sits at the right edge and labels[Len-1] at the left. Steps whose index is at most
- * SelectedIndex use the on brush and on text color. Texts must only be set after the constructor
+ * SelectedIndex use the on brush and on text color. A single step has no neighbours, so its label
+ * covers the whole area and a plain rectangle is filled behind it. Texts must only be set after the constructor
  * has created the panel.
  */
 using System.Drawing;
@@ -127,18 +128,36 @@
 		{
 			Graphics g = e.Graphics;
 
-            // With fewer than two steps nothing is drawn, because the layout needs a separate
-            // first and last shape.
-            if (Len <= 1) return;
+            // With no steps there is nothing to draw.
+            if (Len == 0) return;
 
 			int height = Height - Padding.Bottom - Padding.Top;
 			int left = Padding.Right;
             int top = Padding.Top;
             int width     = Width - Padding.Right - Padding.Left;
+            // A control smaller than its padding leaves no room rather than a negative area.
+            if (width < 0) width = 0;
+            if (height < 0) height = 0;
+
+            // A single step has no neighbour to point into or out of, so its label covers the
+            // whole area and a plain rectangle is filled behind it.
+            if (Len == 1)
+            {
+                Label only = labels[0];
+                only.Size = new Size(width, height);
+                only.Location = new Point(left, top);
+                only.ForeColor = 0 <= SelectedIndex ? OnTextColor : OffTextColor;
+                g.FillRectangle(0 <= SelectedIndex ? onBrush : offBrush, left, top, width, height);
+                return;
+            }
 			// This is each step's share of the width once Len+1 arrow depths and Len-1 gaps are
 			// removed. For example, width 500 with Len 3 gives (500-100-8)/3 = 130. The remainder
 			// lost to integer division ends up in the last shape.
 			int boxWidth = (width - (Len + 1) * ArrowWidth - (Len - 1)*gap) / Len;
+			// When the control is too narrow for the arrows and gaps, the share is held at zero
+			// instead of going negative, so the shapes never fold back over each other and no
+			// label gets a negative width.
+			if (boxWidth < 0) boxWidth = 0;
 
             int pos = left;
 
@@ -204,9 +223,11 @@
             points[1] = new Point(pos - ArrowWidth, top + height / 2);
 			points[2] = new Point(pos, top);
 			// The flat right edge is pinned to left + width, so this shape absorbs any rounding
-			// remainder.
-			points[3] = new Point(left + width, top);
-            points[4] = new Point(left + width, top + height);
+			// remainder. When the shapes already run past that edge, it is held at pos so the
+			// shape narrows to its tip instead of turning inside out.
+			int right = left + width < pos ? pos : left + width;
+			points[3] = new Point(right, top);
+            points[4] = new Point(right, top + height);
             g.FillPolygon(0 <= SelectedIndex ? onBrush : offBrush, points);
 
 		}
